A WatermarkTextBox with IsNumeric set only takes digits, so it cannot be used for negative or fractional values, and it swallows nearly every other key, including arrows, Home, End and the clipboard shortcuts.

Let callers opt in to a leading minus sign with AllowNegative and one decimal separator with AllowDecimal, both off by default. The separator should follow the element's Language, as bindings do. Typing and pasting must obey the same rules. Navigation and shortcut keys should work in every numeric box, while spaces stay refused and input method composition is switched off, so nothing unchecked slips in.

Numeric mode is enforced in two places today. OnPreviewKeyDown lets Back, Tab, NumLock and Delete through, selects everything on Return, and for any other key sets Handled according to whether KeyboardInput.GetCharFromKey yields a character that Char.IsNumber accepts. OnPasting applies Char.IsNumber to every character of the first pasted line. Neither looks at the text already in the box, so neither can express a rule such as one minus sign, and only at the front.

The key filter also has a side effect. A key that is not in the short list and does not translate to a digit is marked handled before the text box acts on it. Left, Right, Home, End and Escape are not in that list, and GetCharFromKey probably returns a non-digit for them, so the caret can only be moved with the mouse. Ctrl+V goes the same way, which means the paste check is probably reached only through the context menu or code.

That matters more once a sign is allowed. Someone who has typed 15 and wants minus 15 has to get the caret to the front, and Home is the natural key for it. So I treat the signed and decimal feature and the key handling as one piece of work: adding the options on top of the present key filter would leave them awkward to use.

The filter belongs where text arrives, in OnPreviewTextInput. By then the platform has applied the keyboard layout, Shift and dead keys, and a navigation key does not show up as insertable text. Extending the list of permitted keys is the alternative the current code suggests, but it would have to enumerate arrows, paging keys, function keys and every Ctrl combination, and it would still be guessing characters from keys.

Two things do not pass reliably through that event. A WPF text box inserts a space from the key press itself without raising the preview text event, so OnPreviewKeyDown keeps a branch that handles Key.Space. Return keeps its SelectAll call and stays unhandled at that stage, as now. Everything else in the key override goes away, and with it the only use of KeyboardInput I know of here, so the Core import is replaced by System.Globalization.

The other is input method composition, which can place text in the document before a handler has a say. Today such keys probably translate to a non-digit and are blocked at the key. To avoid opening that gap, I use the empty OnIsNumericPropertyChanged callback to disable the input method when IsNumeric becomes true and to clear that local value when it becomes false. The cost is that a caller who sets InputMethod.IsInputMethodEnabled locally on the same box loses that value, which seems acceptable for a digits field.

The options are two Boolean dependency properties, AllowNegative and AllowDecimal, both defaulting to false and consulted only when IsNumeric is true. I prefer them on this class to a numeric subclass. DoubleGainSlider and IntegerGainSlider compare the type of e.OriginalSource with typeof(WatermarkTextBox) exactly, so a derived type would not match and their handlers would stop recognising the box.

With either option on, the check works on the text that would result: take Text, remove the selection, insert the incoming string, and test the whole. IsNumericText strips one leading sign if AllowNegative is set, strips one decimal separator if AllowDecimal is set, and requires the rest to be digits by the same Char.IsNumber test. Unfinished input such as a lone minus or a trailing separator passes, because it is a necessary step on the way to a number; a caller that parses on every change has to expect it.

With both options off, I deliberately keep the old test, which looks only at the incoming characters. If code puts 12.5 into a plain numeric box, typing a 3 into it works today, and a whole-text test would refuse every digit until the separator is deleted. Boxes that opt in do get that stricter behaviour when code gives them text outside their own rules, and deleting the offending character is always possible because Back and Delete are not filtered.

The separator needs a culture, and CurrentCulture is the tempting wrong answer. A binding on Text uses the element's Language unless a converter culture is given, and Language defaults to en-US. On a German machine with an untouched Language, accepting a comma would let 1,5 through to a conversion that reads the comma as a group separator. Using Language.GetSpecificCulture() keeps what can be typed in step with what a binding reads and writes. For the sign I accept a plain hyphen as well as the culture's NegativeSign, since some cultures define a character that keyboards do not produce.

Take a box containing 15 with the caret at the front and a minus typed. Under the present lines the character is not a number, so the key is handled and the text stays 15. With AllowNegative the candidate is -15, the sign is stripped, 15 remains and the input is accepted. A second minus at the front gives --15, which leaves -15 after stripping and is refused. Typing 3 in front of -15 gives 3-15, which is refused too.

For pasting, take -2.5 over a fully selected box with the default Language. Today All(Char.IsNumber) fails on the minus and the command is cancelled. With both options on, the sign and the dot are stripped, 25 is left and the paste goes ahead. With only AllowNegative on, 2.5 remains, the dot fails the test and the paste is cancelled. Pasting .5 into a box that already holds 1.5 yields two separators wherever the caret is, so it is refused unless the selection covers the existing one.

Empty input deserves a word. Control combinations can raise the text event with an empty Text, and marking those handled would serve nothing, so the override only judges input with some length. Overtype mode, reachable once Insert is no longer swallowed, makes the candidate one character longer than the real result. That can refuse a keystroke such as a separator typed over a separator, but it does not let a bad value in.

Tests should pin down the defaults first: digits accepted, minus, dot, letters and space refused, and a digit still accepted into text like 12.5 set from code. Then each option alone and both together, for typing and for pasting, including a replaced selection, a sign away from the front and a Language whose separator is a comma. Finally, Home, Left and Ctrl+V should reach the text box in numeric mode. Dragging text into the box should be checked by hand, since I assume rather than know that the selection is already at the drop position when the pasting handler runs.

@@ -1,5 +1,5 @@
-using Lanterex.Windows.Controls.Core;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,10 @@
         
         public static readonly DependencyProperty IsNumericProperty = DependencyProperty.Register("IsNumeric", typeof(Boolean), typeof(WatermarkTextBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsNumericPropertyChanged));
 
+        public static readonly DependencyProperty AllowNegativeProperty = DependencyProperty.Register("AllowNegative", typeof(Boolean), typeof(WatermarkTextBox), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty AllowDecimalProperty = DependencyProperty.Register("AllowDecimal", typeof(Boolean), typeof(WatermarkTextBox), new PropertyMetadata(false));
+
         #endregion
 
         #region Dependency Property Setters and Getters
@@ -61,7 +65,9 @@
         }
 
         /// <summary>
-        /// Whether or not the user can enter non-numeric values.
+        /// Whether the user can enter only digits, plus a sign or a
+        /// decimal separator where <see cref="AllowNegative"/> or
+        /// <see cref="AllowDecimal"/> permits them.
         /// </summary>
         public Boolean IsNumeric
         {
@@ -69,6 +75,27 @@
             set { SetValue(IsNumericProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a numeric box accepts a leading negative sign.
+        /// </summary>
+        /// <remarks>Has no effect unless <see cref="IsNumeric"/> is true.</remarks>
+        public Boolean AllowNegative
+        {
+            get { return (Boolean)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a numeric box accepts one decimal separator, as
+        /// defined by the culture of the element's Language.
+        /// </summary>
+        /// <remarks>Has no effect unless <see cref="IsNumeric"/> is true.</remarks>
+        public Boolean AllowDecimal
+        {
+            get { return (Boolean)GetValue(AllowDecimalProperty); }
+            set { SetValue(AllowDecimalProperty, value); }
+        }
+
 
         #endregion
 
@@ -76,6 +103,12 @@
 
         private static void OnIsNumericPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
+            // Text composed by an input method can reach the box
+            // without passing the numeric test, so turn it off.
+            if ((Boolean)args.NewValue)
+                System.Windows.Input.InputMethod.SetIsInputMethodEnabled(d, false);
+            else
+                d.ClearValue(System.Windows.Input.InputMethod.IsInputMethodEnabledProperty);
         }
 
         #endregion
@@ -97,7 +130,7 @@
             if (IsNumeric)
             {
                 string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
-                if (text == null || !text.Split('\r', '\n')[0].All(Char.IsNumber))
+                if (text == null || !IsInputAccepted(text.Split('\r', '\n')[0]))
                     e.CancelCommand();
             }
         }
@@ -108,20 +141,59 @@
 
             if (IsNumeric)
             {
-                if (e.Key == System.Windows.Input.Key.Back || e.Key == System.Windows.Input.Key.Tab || e.Key == System.Windows.Input.Key.NumLock || e.Key == System.Windows.Input.Key.Delete)
-                {
-                    return;
-                }
-                else if (e.Key == System.Windows.Input.Key.Return)
+                if (e.Key == System.Windows.Input.Key.Return)
                 {
                     SelectAll();
-                    return;
                 }
-                else
+                else if (e.Key == System.Windows.Input.Key.Space)
                 {
-                    e.Handled = !Char.IsNumber(KeyboardInput.GetCharFromKey(e.Key));
+                    // The text box inserts a space without raising
+                    // PreviewTextInput, so it has to be stopped here.
+                    e.Handled = true;
                 }
             }
+        }
+
+        protected override void OnPreviewTextInput(System.Windows.Input.TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Control combinations arrive with an empty text.
+            if (IsNumeric && e.Text.Length > 0 && !IsInputAccepted(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private Boolean IsInputAccepted(string input)
+        {
+            // Without a sign or separator the position of the input does not matter.
+            if (!AllowNegative && !AllowDecimal)
+                return input.All(Char.IsNumber);
+
+            return IsNumericText(Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input));
+        }
+
+        private Boolean IsNumericText(string text)
+        {
+            // Bindings convert with the culture of Language, so use the same one here.
+            NumberFormatInfo format = Language.GetSpecificCulture().NumberFormat;
+
+            if (AllowNegative)
+            {
+                string sign = text.StartsWith("-", StringComparison.Ordinal) ? "-" : format.NegativeSign;
+                if (text.StartsWith(sign, StringComparison.Ordinal))
+                    text = text.Substring(sign.Length);
+            }
+
+            if (AllowDecimal)
+            {
+                int index = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+                if (index >= 0)
+                    text = text.Remove(index, format.NumberDecimalSeparator.Length);
+            }
+
+            return text.All(Char.IsNumber);
         }
 
         protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
